A group in a web panel form always passes its caption to the generated markup, so a group used only for layout or styling cannot keep a descriptive caption and still render untitled. Let designers suppress the rendered title per group, in classic and responsive output, with existing groups unaffected by default.

Both places that open the group hand `this.Caption` straight to the markup helper: `WebForm.BeginGroup` in the classic variant and `WebLayoutHelper.BeginGroup` in the responsive one. Nothing on the node separates the text that names the group from the text that gets rendered. The only way to ask for an untitled frame is to blank the caption itself, which throws away a name that is probably also useful as the node's label in the designer.

I want a separate boolean, `HideTitle`, stored in the property bag next to the other appearance settings. Making an empty `Caption` carry this meaning is less attractive, because it ties the rendered output to the loss of the descriptive text, and an unset caption probably resolves to a default anyway. Phrasing the option as hiding rather than showing means that false is the value that keeps today's output, so a group saved without the setting should behave as before. It carries a plain `DefaultValue(false)`, as `Theme` carries a fixed default, so it needs no resolver of its own.

When the option is on, both `BeginGroup` calls receive `string.Empty` as the caption, the same fallback they already use for a missing theme. Take a caption of "Customer Data": today both calls receive "Customer Data" whatever the designer would like. Afterwards they still receive "Customer Data" with `HideTitle` false, and an empty string with it true, while the caption property keeps its text. The control name and theme arguments are the same in either case. How the helpers render an empty caption still has to be checked, but I expect a group frame without a title.

Groups are offered as children of columns and of the web form itself, so the option is useful in both positions and needs nothing from those parents. A test should generate both variants with the option unset, false and true, and pin down that only the title differs, that the children remain inside the group, and that `Caption` is untouched after generation.

@@ -54,6 +54,23 @@
 		}
 
 		/// <summary>
+		/// When true, both form generators emit the group without its title. Caption itself keeps
+		/// its value.
+		/// </summary>
+		[NodePropertyDefinition]
+		[Description("Hide title")]
+		[DefaultValue(false)]
+		[Category("Appearance")]
+		public bool HideTitle
+		{
+			get { return GetPropertyValue<bool>("HideTitle"); }
+			set
+			{
+				SetPropertyValue("HideTitle", value);
+			}
+		}
+
+		/// <summary>
 		/// GetClassType may yield null, so both form generators pass an empty string instead of
 		/// calling ToString on it.
 		/// </summary>
@@ -146,7 +163,7 @@
 		{
 			StringBuilder code = new StringBuilder();
 
-			code.Append(WebForm.BeginGroup(this.InternalName, (this.Theme != null) ? this.Theme.ToString() : string.Empty, this.Caption));
+			code.Append(WebForm.BeginGroup(this.InternalName, (this.Theme != null) ? this.Theme.ToString() : string.Empty, this.HideTitle ? string.Empty : this.Caption));
 			// The helper appends the children's markup to the same builder, so it must run between
 			// BeginGroup and EndGroup to nest them inside the group.
 			WebFormHelper.GenerateAttributesInFormSection(this, ref code, webFormPart);
@@ -159,7 +176,7 @@
 		{
 			StringBuilder code = new StringBuilder();
 
-			code.Append(WebLayoutHelper.BeginGroup(this.GetControlNameFromId("GroupControl"), (this.Theme != null) ? this.Theme.ToString() : string.Empty, this.Caption));
+			code.Append(WebLayoutHelper.BeginGroup(this.GetControlNameFromId("GroupControl"), (this.Theme != null) ? this.Theme.ToString() : string.Empty, this.HideTitle ? string.Empty : this.Caption));
 			// The inner responsive table gets its own control name and the node's ResponsiveSizes,
 			// and the children are again written between the group's begin and end.
 			WebFormHelper.GenerateResponsiveAttributesInFormSection(this.GetControlNameFromId("GroupMainTabResponsiveTable"), this.ResponsiveSizes, this, ref code, webFormPart);
